The Dial Shape sample lets people change the dial with track bars, a check box and a combo box, but it never tells them which values produced the shape on screen. Someone who finds a dial they like cannot carry it into their own code without guessing. Show the settings currently in effect on the form as C# assignments that can be selected and copied, kept up to date as the controls change, and limited to those that matter for the chosen shape. When the sample opens, the gauge must already use every control's starting value, so that controls, gauge and listing agree.

The form exists to let someone try out dial settings. The header comment describes the whole mechanism: a track bar, check box or combo box is wired to each dial setting, and each handler copies its control's current value into `Gauges[0]`. The traffic goes one way, from the control into the gauge. The constructor only calls `InitializeComponent`, and `RadialDialShape_Load` only selects the first shape, so neither of them reports a value back to the user.

That is a real gap for a sample. A viewer can drag the start angle until the dial looks right, but then has to estimate the number from the position of the thumb. What they want to take away is the set of property assignments behind the picture. So I want the form to show exactly that, as text they can select and copy.

There is a second problem, and it decides how trustworthy such a listing can be. The summary on `InitializeComponent` states that only the start-angle track bar's initial 270 is also set on the dial, and that the other starting values reach the dial only after their track bars are scrolled. Until then, the gauge uses whatever the library defaults to. Those defaults may happen to match the track bars, but nothing in the form guarantees it.

If I listed the track bars' values on opening, the text could claim settings that the gauge has never received. If I listed the gauge's values, the text could disagree with the thumbs. Both disappear if the load handler passes every starting value to the gauge first. I do that by calling the existing handlers from `RadialDialShape_Load`, right after the shape is selected. Each copy from control to property then stays written in one place, and the load path and the scroll path cannot drift apart.

The listing itself reads from the gauge and not from the controls. Its purpose is to state what is in effect, and the gauge is the authority on that. If a handler ever stopped writing its property, a listing built from the track bars would hide the fault, while one built from `radialGauge.Dial` would show it.

For the display I choose a read-only, multiline `TextBox` docked to the bottom of the form. Putting the numbers into the captions is the obvious alternative, but those captions get their text and probably their size from the form's resources, so an appended number could be clipped, and the result would not be code to copy. A tooltip needs no space, but it vanishes and cannot be selected. The text box supports selection and Ctrl+C without a further button.

The new box has its properties set directly in `InitializeComponent`, without an `ApplyResources` call, because it holds only generated C# and has nothing to translate. It is added to the form's `Controls` last, and WinForms docks controls from the end of that collection, so it claims the bottom strip before the others are laid out. I also call `PerformLayout` after `ResumeLayout(false)`, since the box has no stored position and depends on the docking pass. The other controls' layout comes from resources, so how the strip sits beside them still has to be checked on screen; the gauge probably gives up the height.

The refresh could be a call at the end of each existing handler. I prefer one shared handler, `dialSetting_Changed`, attached in the constructor to the five track bars, the shape combo box and the check box. The existing handlers then remain short examples of setting one property each. This relies on event handlers running in the order in which they were attached. `InitializeComponent` attaches the ones that write to the gauge, so attaching mine after it returns means the gauge already holds the new value when the text is rebuilt. A comment in the constructor records this, because the order matters.

I attach in the constructor and not in the load handler for another reason: a form shown more than once as a dialog raises `Load` each time, and every pass would add another subscription. The work left in the load handler can be repeated safely. The direct calls there do not raise the control events, so the load handler ends with its own call to `ShowDialSettings`. Selecting the shape may already have filled the text once, before the starting values are applied, and this last call replaces that early version.

The listing depends on the shape. Start angle, end angle, inner extent and expansion belong to Dish, and the shape handler probably disables their track bars for Pipe; that is worth confirming when testing. For Pipe I therefore list only the shape, the corner extent and `Square`. Printing the other four would suggest that they influence a dial on which they have no effect. They are still stored on the gauge, so they return to the text when Dish is selected again.

Take the start angle as an example. At present the dial opens with 270, and dragging the track bar to 300 turns the dial but leaves the user without a number. With the listing, the form opens with a line reading `radialGauge.Dial.StartAngle = 270;`, and after the drag it reads `radialGauge.Dial.StartAngle = 300;`. As a second example, suppose the corner extent is dragged to 60 and the shape is then switched to Pipe while the check box is checked. The text becomes three assignments: `DialShape.Pipe` for the shape, 60 for the corner extent and `true` for `Square`.

Formatting needs some care because the text is meant to be compiled. `AppendSetting` uses the invariant culture, so a fractional or negative value would still be a valid C# literal on a machine with other regional settings. A `bool` converted to a string gives `True`, which is not a C# keyword, so I write `true` or `false` explicitly. Passing each value as `object` also means I need not assume which numeric type the gauge library uses for these properties.

The class is used by type: the explorer registers it under "Dial Shape", and a gauge sample test opens it through `Run<RadialDialShape>`. The public parameterless constructor therefore stays, and every existing handler keeps its name and signature. What such callers can notice is the additional text box and the starting values being applied to the gauge during load. Two comments have to follow the code: the header should mention the listing, and the summary on `InitializeComponent` must no longer say that the other values wait for a scroll.

A test should open the form and check that each dial property equals its track bar's value and that `Square` equals the check box, all before any scrolling. It should then raise a scroll with a new start angle and expect the matching line in the text, which also pins down the handler order. Finally, it should select Pipe and expect the four Dish-only assignments to be absent, then select Dish and expect them back with unchanged values. Running the formatting check under a culture with a decimal comma would be worthwhile only if a fractional value can reach the gauge.

@@ -3,12 +3,16 @@
  * displayed. InitializeComponent builds the gauge with a gradient dial, a scale running from 270
  * to 360 degrees and one needle at 2.3, then wires a track bar, check box or combo box to each
  * dial setting. Each handler copies its control's current value into the first gauge in
- * ultraGauge1, so all of them depend on Gauges[0] being the RadialGauge added here.
+ * ultraGauge1, so all of them depend on Gauges[0] being the RadialGauge added here. A read-only
+ * text box along the bottom lists the gauge's current settings as C# assignments, and is refilled
+ * after each of those handlers has run.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
+using System.Text;
 
 using System.Windows.Forms;
 
@@ -35,6 +39,17 @@
 		public RadialDialShape()
 		{
 			InitializeComponent();
+
+			// InitializeComponent has attached the handlers that write to the gauge. Handlers run
+			// in the order they are attached, so this one always finds the new value in place.
+			EventHandler settingChanged = new EventHandler(this.dialSetting_Changed);
+			this.startAngleEditor.Scroll += settingChanged;
+			this.endAngleEditor.Scroll += settingChanged;
+			this.innerExtentEditor.Scroll += settingChanged;
+			this.cornerExtentEditor.Scroll += settingChanged;
+			this.expansionEditor.Scroll += settingChanged;
+			this.shapeEditor.SelectionChanged += settingChanged;
+			this.circularEditor.CheckedChanged += settingChanged;
 		}
 
 		#endregion //RadialDialShape Constructor
@@ -45,8 +60,8 @@
 		#region InitializeComponent
 
 		/// <summary>
-		/// Only the start-angle track bar's initial 270 is also set on the dial; the other track
-		/// bars' starting values reach the dial only after they are scrolled.
+		/// Only the start-angle track bar's initial 270 is also set on the dial here; the other
+		/// track bars' starting values are copied to the dial when the form loads.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -81,6 +96,7 @@
 			this.panel6 = new System.Windows.Forms.Panel();
 			this.expansionEditor = new System.Windows.Forms.TrackBar();
 			this.ultraLabel7 = new Infragistics.Win.Misc.UltraLabel();
+			this.dialSettingsViewer = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.cornerExtentEditor)).BeginInit();
 			this.panel1.SuspendLayout();
 			this.panel2.SuspendLayout();
@@ -268,6 +284,16 @@
 			resources.ApplyResources(this.ultraLabel7, "ultraLabel7");
 			this.ultraLabel7.Name = "ultraLabel7";
 			// 
+			// dialSettingsViewer
+			// 
+			this.dialSettingsViewer.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.dialSettingsViewer.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 8.25F);
+			this.dialSettingsViewer.Multiline = true;
+			this.dialSettingsViewer.Name = "dialSettingsViewer";
+			this.dialSettingsViewer.ReadOnly = true;
+			this.dialSettingsViewer.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.dialSettingsViewer.Size = new System.Drawing.Size(400, 110);
+			// 
 			// RadialDialShape
 			// 
 			resources.ApplyResources(this, "$this");
@@ -280,6 +306,7 @@
 			this.Controls.Add(this.panel6);
 			this.Controls.Add(this.panel5);
 			this.Controls.Add(this.circularEditor);
+			this.Controls.Add(this.dialSettingsViewer);
 			this.Name = "RadialDialShape";
 			this.Load += new System.EventHandler(this.RadialDialShape_Load);
 			((System.ComponentModel.ISupportInitialize)(this.cornerExtentEditor)).EndInit();
@@ -302,6 +329,7 @@
 			this.panel6.PerformLayout();
 			((System.ComponentModel.ISupportInitialize)(this.expansionEditor)).EndInit();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
@@ -420,9 +448,78 @@
 		{
 			// Selects the first entry so the combo box starts on Dish.
 			this.shapeEditor.SelectedIndex = 0;
+
+			// Passes every other control's starting value to the gauge, so that the controls, the
+			// gauge and the listed settings agree before anything is scrolled.
+			this.startAngleEditor_Scroll(this.startAngleEditor, EventArgs.Empty);
+			this.endAngleEditor_Scroll(this.endAngleEditor, EventArgs.Empty);
+			this.innerExtentEditor_Scroll(this.innerExtentEditor, EventArgs.Empty);
+			this.cornerExtentEditor_Scroll(this.cornerExtentEditor, EventArgs.Empty);
+			this.expansionEditor_Scroll(this.expansionEditor, EventArgs.Empty);
+			this.circularEditor_CheckedChanged(this.circularEditor, EventArgs.Empty);
+
+			// The calls above do not raise the controls' events, so the text is filled here.
+			this.ShowDialSettings();
 		}
 
 		#endregion //RadialDialShape_Load
+
+		#region dialSetting_Changed
+
+		/// <summary>
+		/// Shared by all the editors; runs after the editor's own handler has updated the gauge.
+		/// </summary>
+		private void dialSetting_Changed(object sender, System.EventArgs e)
+		{
+			this.ShowDialSettings();
+		}
+
+		#endregion //dialSetting_Changed
+
+		#region ShowDialSettings
+
+		/// <summary>
+		/// Lists the settings in effect as C# assignments. The values are read from the gauge, not
+		/// from the editors, so the text always describes the dial that is displayed.
+		/// </summary>
+		private void ShowDialSettings()
+		{
+			RadialGauge radialGauge = this.ultraGauge1.Gauges[0] as RadialGauge;
+			StringBuilder settings = new StringBuilder();
+
+			AppendSetting(settings, "Dial.Shape", "DialShape." + radialGauge.Dial.Shape);
+			AppendSetting(settings, "Dial.CornerExtent", radialGauge.Dial.CornerExtent);
+
+			// These four only matter for Dish; their track bars are turned off for Pipe.
+			if ( radialGauge.Dial.Shape != DialShape.Pipe )
+			{
+				AppendSetting(settings, "Dial.StartAngle", radialGauge.Dial.StartAngle);
+				AppendSetting(settings, "Dial.EndAngle", radialGauge.Dial.EndAngle);
+				AppendSetting(settings, "Dial.InnerExtent", radialGauge.Dial.InnerExtent);
+				AppendSetting(settings, "Dial.Expansion", radialGauge.Dial.Expansion);
+			}
+
+			// A bool formats as "True" or "False", which is not valid C#.
+			AppendSetting(settings, "Square", radialGauge.Square ? "true" : "false");
+
+			this.dialSettingsViewer.Text = settings.ToString().TrimEnd();
+		}
+
+		#endregion //ShowDialSettings
+
+		#region AppendSetting
+
+		/// <summary>
+		/// Adds one assignment on a line of its own. The invariant culture keeps numbers valid as
+		/// C# literals whatever the regional settings are.
+		/// </summary>
+		private static void AppendSetting(StringBuilder settings, string property, object value)
+		{
+			settings.AppendFormat(CultureInfo.InvariantCulture, "radialGauge.{0} = {1};", property, value);
+			settings.AppendLine();
+		}
+
+		#endregion //AppendSetting
 
 
 
@@ -449,6 +546,7 @@
 		private System.Windows.Forms.TrackBar startAngleEditor;
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor shapeEditor;
 		private System.Windows.Forms.TrackBar expansionEditor;
+		private System.Windows.Forms.TextBox dialSettingsViewer;
 		#endregion //DESIGNER VARIABLES
 		#endregion //DESIGNER CODE
 	}
